A horizontal velocity can carry an accuracy for each component, but that accuracy does not follow the velocity into its other forms. A source that knows speed and track has no way to state how accurate they are along and across the track. Speed and course can be read, yet how far to trust them cannot. Interpolating between two observations discards their accuracies altogether. Support all three, so that consumers can weigh the values they use. Where an accuracy is missing, or there is no motion to give a direction, the derived accuracy should be reported as invalid. Existing construction must behave as before.

The class stores a velocity as X and Y with a sigma for each, and the header comment states the rule: a constructor that receives no accuracy leaves both sigmas at Speed.Invalid. The comment on the last constructor says it is the only one that takes accuracies, and it takes them per component. So anyone who starts from a speed and a track angle ends up with a velocity that has no accuracy, even when the source knows one.

The same gap exists on the way out. COG is derived from the components, and so is SOG, but nothing turns the two sigmas into an accuracy for either. A consumer that works in speed and course, as the NMEA output does when it reads SOG and COG, would have to do the projection itself to know how good those numbers are.

The third gap is interpolation. Lerp ends by calling the constructor without accuracies, and its comment admits that the sigmas of the result are Invalid. Take two observations with X sigmas of 0.1 and 0.3 m/s and ask for the moment halfway between them: X and Y are interpolated properly, while both sigmas come back Invalid. The interpolating body state observer goes through Lerp, and the body state takes its north sigma from SigmaVelocityY, so an accuracy that was present in both inputs probably disappears there.

For the input side I first consider taking a speed accuracy and a track accuracy as an angle. That matches how people talk about course, but it breaks down at rest: an angular error multiplied by zero speed claims a perfect cross-track velocity. Two speeds, one along the track and one across it, stay meaningful at any speed. They also let me test validity with Speed.IsValid, which this class already relies on.

Turning those two into component sigmas is ordinary error propagation. The along-track error contributes its sine part to X and its cosine part to Y, and the cross-track error does the reverse. Squares are summed and the root taken. Handing the pair to Rotator.Rotate as if it were a vector would be wrong here, because a standard deviation has no sign and a rotation can cancel one contribution against the other.

A concrete case: speed 2 m/s, track 90°, 0.2 along and 0.1 across. Today that speed and track can only be given without accuracy, and both sigmas are Invalid. With the new constructor the X sigma is 0.2 and the Y sigma is 0.1, since the motion lies entirely on X. On a track of 30° the same inputs give about 0.132 for X and 0.180 for Y. I want a World form as well as one with an explicit frame, because the header describes a velocity in a stated frame and speed over ground is most naturally a World quantity. The World form simply chains to the other.

If either of the two accuracies is invalid, both component sigmas stay Invalid. On an oblique track each component depends on both inputs, so a half-known pair cannot give an honest number. Chaining to the existing speed and track constructor makes this easy: it has already left the sigmas Invalid, and the new body returns before touching them.

On the output side I add SigmaSOG and SigmaCOG. The speed accuracy is the component sigmas projected onto the direction of travel. The course accuracy is their projection across it, turned into an angle by the arctangent of cross-track sigma over speed. For small ratios that equals the usual ratio in radians, and it never goes beyond 90°, whereas the plain ratio grows without bound at a crawl. With velocity (0, 2) and sigmas (0.1, 0.2), the speed accuracy is 0.2 m/s and the course accuracy is about 2.86°.

At zero speed there is no direction to project onto and the formulas divide by zero, so both properties report Invalid, as they do when any component or sigma is invalid. Angle.Invalid is already the fallback that the NMEA output uses for a missing course, so it is a natural answer here too. The four validity checks and the speed test are identical for both properties, so they belong in one private helper.

There is one limit I accept. The class keeps only two sigmas and no correlation between X and Y, so an oblique track does not round-trip exactly. The 30° example reads back as about 0.170 for the speed accuracy instead of the 0.2 that went in. On a track along either axis the values do survive. Storing a correlation would repair this, but it would widen the data that every producer and any archive has to handle, which is far too much for this need. The property comment should say that the errors are taken as independent.

For Lerp I interpolate each sigma linearly with the same fraction as the velocity. The alternative is to treat the two endpoint errors as independent and combine weighted squares, which would make the midpoint of two equally accurate readings look better than either measurement. Consecutive readings from one sensor probably share much of their error, so the linear value is the safer claim. The halfway example then gives 0.2 instead of Invalid. A sigma missing at either end stays Invalid for that component alone, because here X and Y do not mix.

One edge needs care in Lerp: a time outside the two timestamps. The velocity extrapolates today and I leave that alone, but a sigma running from 0.3 down to 0.1 would turn negative far enough past the end. I clamp the fraction to between 0 and 1 for the sigmas only, so they hold the nearest endpoint's value.

This does change what consumers of interpolated velocities receive, and that is the purpose. The Kalman filter already branches on whether SigmaVelocityX is invalid or under 0.001, so code downstream is evidently prepared for both cases. The new properties carry the DerivedProperty attribute like COG; whether anything lists derived properties by reflection, and would therefore show two more, still has to be checked. The existing constructors keep their signatures, and the new overloads differ by having an Angle before the two accuracies, so current calls should resolve as they do now.

Tests should pin the 90° and 30° constructions, the World form's frame, and one invalid accuracy leaving both sigmas Invalid. They should also cover both derived accuracies for (0, 2), Invalid at zero speed, and the interpolated sigma at the midpoint, past the end, and with one endpoint lacking a value. The header becomes incomplete, the comment claiming a single constructor with accuracies and the Lerp comment become false, and all three have to be reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * Represents one horizontal velocity as X and Y components in a stated reference frame, each with
- * an optional accuracy, and derives speed and course from them. Constructors take the components
- * directly or take a speed and a track angle, which Rotator.Rotate turns into components. Every
+ * an optional accuracy, and derives speed and course, and the accuracy of both, from them.
+ * Constructors take the components directly or take a speed and a track angle, which
+ * Rotator.Rotate turns into components. Accuracies are given per component in the first case,
+ * and along and across the track in the second. Every
  * constructor that receives no accuracy sets both sigmas to Speed.Invalid. All setters are
  * private, so ApplyCorrection and Lerp return new instances, except that ApplyCorrection returns
  * this one when there is nothing to correct.
@@ -22,6 +24,8 @@
     [DisplayName("Horizontal Velocity")]
     public class VelocityHorizontalObservation : Observation, IHaveReferenceFrame, ILerp<VelocityHorizontalObservation>
     {
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         /// <summary>
         /// With no components given, the velocities and sigmas are all Speed.Invalid, so SOG
         /// reports Invalid for such an instance.
@@ -99,7 +103,40 @@
         }
 
         /// <summary>
-        /// The only constructor that takes accuracies. It chains to the component constructor,
+        /// Speed and track angle with an accuracy along the track and one across it. Each
+        /// component sigma is the root of the summed squares of what the two contribute to that
+        /// axis. E.g. on a track of 90° the X sigma is sigmaAlongTrack and the Y sigma is
+        /// sigmaCrossTrack. Unless both accuracies are valid, both sigmas are Invalid.
+        /// </summary>
+        public VelocityHorizontalObservation(TimeSpan systemTime, ReferenceFrame referenceFrame, Speed speedOverGround, Angle trackMadeGoodTrue,
+            Speed sigmaAlongTrack, Speed sigmaCrossTrack)
+            : this(systemTime, referenceFrame, speedOverGround, trackMadeGoodTrue)
+        {
+            // The chained constructor has already set both sigmas to Invalid.
+            if (!sigmaAlongTrack.IsValid || !sigmaCrossTrack.IsValid)
+                return;
+
+            double along = sigmaAlongTrack.MetresPerSecond;
+            double cross = sigmaCrossTrack.MetresPerSecond;
+            double track = trackMadeGoodTrue.DecimalDegrees / DegreesPerRadian;
+            double sin = Math.Sin(track);
+            double cos = Math.Cos(track);
+
+            SigmaVelocityX = Speed.FromMetersPerSecond(RootSumOfSquares(along * sin, cross * cos));
+            SigmaVelocityY = Speed.FromMetersPerSecond(RootSumOfSquares(along * cos, cross * sin));
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the frame fixed to World.
+        /// </summary>
+        public VelocityHorizontalObservation(TimeSpan systemTime, Speed speedOverGround, Angle trackMadeGoodTrue,
+            Speed sigmaAlongTrack, Speed sigmaCrossTrack)
+            : this(systemTime, ReferenceFrame.World, speedOverGround, trackMadeGoodTrue, sigmaAlongTrack, sigmaCrossTrack)
+        {
+        }
+
+        /// <summary>
+        /// Takes one accuracy per component. It chains to the component constructor,
         /// which first sets the sigmas to Invalid, and then overwrites them.
         /// </summary>
         public VelocityHorizontalObservation(TimeSpan systemTime, ReferenceFrame referenceFrame, Speed x, Speed y, Speed sigmaX, Speed sigmaY)
@@ -131,6 +168,25 @@
                     return Speed.FromMetersPerSecond(Math.Sqrt((VelocityX *VelocityX+VelocityY*VelocityY).MetresPerSecond));
 
                 return Speed.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Accuracy of SOG: the component sigmas projected onto the direction of travel, with the
+        /// errors of X and Y taken as independent. Invalid without sigmas or at zero speed.
+        /// </summary>
+        [DerivedProperty]
+        [DisplayName("Sigma SOG")]
+        public Speed SigmaSOG
+        {
+            get
+            {
+                if (!TryGetSpeedForAccuracy(out double speed))
+                    return Speed.Invalid;
+
+                return Speed.FromMetersPerSecond(RootSumOfSquares(
+                    VelocityX.MetresPerSecond * SigmaVelocityX.MetresPerSecond,
+                    VelocityY.MetresPerSecond * SigmaVelocityY.MetresPerSecond) / speed);
             }
         }
 
@@ -149,6 +205,27 @@
             }
         }
 
+        /// <summary>
+        /// Accuracy of COG: the angle that the sigma across the direction of travel spans at the
+        /// current speed, always below 90°. Invalid without sigmas or at zero speed.
+        /// </summary>
+        [DerivedProperty]
+        [DisplayName("Sigma COG")]
+        public Angle SigmaCOG
+        {
+            get
+            {
+                if (!TryGetSpeedForAccuracy(out double speed))
+                    return Angle.Invalid;
+
+                double sigmaCrossTrack = RootSumOfSquares(
+                    VelocityY.MetresPerSecond * SigmaVelocityX.MetresPerSecond,
+                    VelocityX.MetresPerSecond * SigmaVelocityY.MetresPerSecond) / speed;
+
+                return Angle.FromDegrees(Math.Atan2(sigmaCrossTrack, speed) * DegreesPerRadian);
+            }
+        }
+
         [DisplayName("Sigma X")]
         public Speed SigmaVelocityX { get; private set; }
 
@@ -195,8 +272,9 @@
         
         /// <summary>
         /// Interpolates X and Y separately using the shared fraction from the two timestamps, so
-        /// halfway between X values of 1 and 3 gives 2. The result takes this ReferenceFrame and
-        /// uses the constructor without accuracies, so its sigmas are Invalid.
+        /// halfway between X values of 1 and 3 gives 2. The result takes this ReferenceFrame. Each
+        /// sigma is interpolated in the same way, but is Invalid when either end lacks it and
+        /// keeps the value of the nearest end when the time lies outside the two timestamps.
         /// </summary>
         public VelocityHorizontalObservation Lerp(VelocityHorizontalObservation nextObs, TimeSpan time)
         {
@@ -209,7 +287,41 @@
             Speed vDiffY = nextObs.VelocityY - VelocityY;
             Speed velY = VelocityY.Add(vDiffY * lerpValue);
 
-            return new VelocityHorizontalObservation(time, ReferenceFrame, velX, velY);
+            return new VelocityHorizontalObservation(time, ReferenceFrame, velX, velY,
+                LerpSigma(SigmaVelocityX, nextObs.SigmaVelocityX, lerpValue),
+                LerpSigma(SigmaVelocityY, nextObs.SigmaVelocityY, lerpValue));
+        }
+
+        private static Speed LerpSigma(Speed sigma, Speed nextSigma, double lerpValue)
+        {
+            if (!sigma.IsValid || !nextSigma.IsValid)
+                return Speed.Invalid;
+
+            // Extrapolating a shrinking sigma could make it negative, so the fraction is clamped.
+            double fraction = Math.Max(0d, Math.Min(1d, lerpValue));
+            double start = sigma.MetresPerSecond;
+
+            return Speed.FromMetersPerSecond(start + (nextSigma.MetresPerSecond - start) * fraction);
+        }
+
+        /// <summary>
+        /// Gives the speed in m/s, and returns false when the accuracy of speed and course cannot
+        /// be derived: a component or sigma is invalid, or there is no motion to give a direction.
+        /// </summary>
+        private bool TryGetSpeedForAccuracy(out double speed)
+        {
+            speed = 0d;
+
+            if (!VelocityX.IsValid || !VelocityY.IsValid || !SigmaVelocityX.IsValid || !SigmaVelocityY.IsValid)
+                return false;
+
+            speed = RootSumOfSquares(VelocityX.MetresPerSecond, VelocityY.MetresPerSecond);
+            return speed > 0d;
+        }
+
+        private static double RootSumOfSquares(double a, double b)
+        {
+            return Math.Sqrt(a * a + b * b);
         }
     }
 }
